The agreement screen can only be answered with the mouse, by clicking invisible buttons drawn over the page art. On a kiosk with a keyboard, or when the art and the hit areas drift apart, there is no other way to agree or decline. I'd like a keyboard option: one key agrees to the page on screen and another declines it. The keys should act exactly like the buttons: same page order, same hand-off to the user data screen, same decline path. The option should be configurable per scene and able to be switched off.

Today each of the three agreement pages is handled inside a case of the switch in OnGUI. The page art is drawn and two unstyled GUI.Button calls sit over fixed rects. On Agree0 and Agree1 the agree button moves cs one page forward. On Agree2 it disables this component and enables UserData. Every disagree button enables AdminPanel and leaves it to AdminPanel to switch this component off. Update exists but is empty. The only way through the screen is therefore a mouse click inside those rects. With GUIStyle.none the buttons are invisible, so nothing shows where they are beyond the art itself.

The gap is input, not flow, so I want keys to drive the very same transitions rather than a second copy of them. I move the body of each agree button into one Agree method that switches on cs. It sends Agree0 to Agree1 and Agree1 to Agree2, and on Agree2 it disables this component and enables UserData, in the same order as now. Disagree enables AdminPanel. The three button pairs in OnGUI then just call Agree() or Disagree(). The explanatory comment about AdminPanel.OnEnable moves with the code it describes. The comment about the first two pages sharing button positions stays where it is, since the rects do not change.

For the keys I use the empty Update with Input.GetKeyDown rather than reading Event.current inside OnGUI. OnGUI runs several times per frame for layout, repaint and input events, so key handling there would have to filter on event type and call Use(). Update runs once per frame and GetKeyDown is true only on the frame the key goes down. That is simpler and cannot double-fire. I expose three public fields so a scene can tune this without code: KeyboardShortcuts, default true, plus AgreeKey as KeyCode.Return and DisagreeKey as KeyCode.Escape. When KeyboardShortcuts is false, Update returns at once and the screen behaves exactly as it does now. Agree is checked before Disagree with an else, so pressing both on one frame counts only as agreement.

I also considered OnEnable and the fact that cs is not reset there. Resuming on the last page is documented behaviour, so the keys simply act on whatever page cs holds. I leave that alone.

One detail matters for Disagree. In OnGUI a decline can only happen while one of the three pages is drawn, because the switch has no default branch. A key, though, could fire while cs holds some other ControlState value, if the enum has any. To keep the keys no more powerful than the buttons, Disagree switches over the same three states and enables AdminPanel only for Agree0, Agree1 or Agree2. Agree does the same by construction, because its switch has only those cases. Any other cs value makes both keys do nothing, just as no buttons are drawn.

Take an example. The screen is on Agree0 and the user presses Return. Today nothing happens and the user must click inside 142,452,154,31. With the new lines, Update sees GetKeyDown(KeyCode.Return), Agree runs, cs becomes Agree1, and the next OnGUI draws AgreementOne. Holding Return does not skip Agree1, because GetKeyDown is only true on the press frame. A second press moves to Agree2. A third disables this component and enables UserData, after which Update stops running, so further presses do nothing here. Pressing Escape on any of the three pages enables AdminPanel, whose OnEnable probably disables this component as it does for the click today.

There are edge cases. A click and a keypress on the same frame would each call Agree and could move two pages at once. That needs two separate inputs in one frame, and both express agreement, so I accept it rather than add frame bookkeeping. Escape as the default decline key is worth checking against AdminPanel. If AdminPanel also reacts to Escape by re-enabling this screen, the same press could probably bounce between the two when script order lands them in one frame. The configurable key fields let a scene move off such a clash, but it still has to be checked. Callers that toggle enabled, such as AdminPanel turning the screen on and MainMenu turning it off, see no difference, because Update only runs while the component is enabled.

Nothing else in the file has to change. The button rects, the GUI.matrix scaling and its reset, and OnEnable stay as they are. The header comment still describes the flow correctly, because the keys reuse the same transitions.

A test should pin down a few things. Starting from each of Agree0, Agree1 and Agree2, Agree leads to Agree1, Agree2, and then to UserData enabled with this component disabled. Disagree enables AdminPanel on each of those pages. With KeyboardShortcuts false, key presses leave cs untouched. Clicking the buttons still produces the same transitions as before.

@@ -22,6 +22,12 @@
 	
 	private ControlState cs;
 	
+	// When enabled, AgreeKey and DisagreeKey act like the agree and disagree buttons of the page
+	// currently shown.
+	public bool KeyboardShortcuts = true;
+	public KeyCode AgreeKey = KeyCode.Return;
+	public KeyCode DisagreeKey = KeyCode.Escape;
+	
 	/// <summary>
 	/// cs is not reset here, so re-enabling the screen resumes on whichever page it last showed.
 	/// </summary>
@@ -32,9 +38,45 @@
 		GetComponent<MainMenu>().enabled = false;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it only handles the keyboard shortcuts.
 	void Update () {
+		if(!KeyboardShortcuts){
+			return;
+		}
+		if(Input.GetKeyDown(AgreeKey)){
+			Agree();
+		}
+		else if(Input.GetKeyDown(DisagreeKey)){
+			Disagree();
+		}
+	}
 	
+	// Agreeing on the first two pages advances one page; agreeing on the last hands over to UserData.
+	void Agree(){
+		switch(cs){
+			case ControlState.Agree0:
+				cs = ControlState.Agree1;
+				break;
+			case ControlState.Agree1:
+				cs = ControlState.Agree2;
+				break;
+			case ControlState.Agree2:
+				this.enabled = false;
+				GetComponent<UserData>().enabled = true;
+				break;
+		}
+	}
+	
+	void Disagree(){
+		switch(cs){
+			case ControlState.Agree0:
+			case ControlState.Agree1:
+			case ControlState.Agree2:
+				// This component is not disabled here; AdminPanel.OnEnable turns it off, which
+				// keeps the two from drawing together.
+				GetComponent<AdminPanel>().enabled = true;
+				break;
+		}
 	}
 	
 	 
@@ -46,31 +88,28 @@
 				// The first two pages share button positions; only the third page's art needs
 				// different rects.
 				if(GUI.Button(posZeroAgree,GUIContent.none,GUIStyle.none)){
-					cs = ControlState.Agree1;
+					Agree();
 				}
 				if(GUI.Button(posZeroDisagree,GUIContent.none,GUIStyle.none)){
-					// This component is not disabled here; AdminPanel.OnEnable turns it off, which
-					// keeps the two from drawing together.
-					GetComponent<AdminPanel>().enabled = true;
+					Disagree();
 				}
 				break;
 			case ControlState.Agree1:
 				GUI.DrawTexture(new Rect(0,0,1024,768),AgreementOne,ScaleMode.StretchToFill);
 				if(GUI.Button(posAgree,GUIContent.none,GUIStyle.none)){
-					cs = ControlState.Agree2;
+					Agree();
 				}
 				if(GUI.Button(posDisagree,GUIContent.none,GUIStyle.none)){
-					GetComponent<AdminPanel>().enabled = true;
+					Disagree();
 				}
 				break;
 			case ControlState.Agree2:
 				GUI.DrawTexture(new Rect(0,0,1024,768),AgreementTwo,ScaleMode.StretchToFill);
 				if(GUI.Button(posSmokeAgree,GUIContent.none,GUIStyle.none)){
-					this.enabled = false;
-					GetComponent<UserData>().enabled = true;
+					Agree();
 				}
 				if(GUI.Button(posSmokeDisagree,GUIContent.none,GUIStyle.none)){
-					GetComponent<AdminPanel>().enabled = true;
+					Disagree();
 				}
 				break;
 		}
